The glow effect sizes its off-screen buffers once, from the back buffer as it is when content loads, and never looks at them again. If the back buffer later changes size, for example through a window resize or a resolution switch, the frame is still drawn into the old, smaller or larger buffer. It is then stretched over the new back buffer, so the picture turns soft or clipped and the glow runs at the wrong resolution. The bloom should follow the back buffer's current size on its own, with nothing for the game to call.

Right now `LoadContent` builds all three render targets from `GraphicsDevice.PresentationParameters`. The scene target is the full back-buffer size, and the two glow targets are half that in each direction. `BeginDraw` then just points the device at `sceneTarget` every frame. Nothing ever compares the targets with the back buffer again. The cause is plain: the sizes are a snapshot taken at load time, and the only other place that disposes of the targets is `Dispose`.

Take a concrete case. The game starts at 800×480, so the targets come out at 800×480, 400×240 and 400×240. The window is then resized to 1280×720. `BeginDraw` still selects the 800×480 scene target, so the viewport becomes 800×480 and the game renders into that. In `Draw`, the final `Fill` calls run after `SetRenderTarget(null)`, so `Viewport.Bounds` is the 1280×720 back buffer and the 800×480 scene is stretched up to fill it. With the change, the first `BeginDraw` after the resize notices that 800×480 no longer matches 1280×720. It rebuilds the targets at 1280×720 and 640×360, and the frame draws at native size.

The natural place to check is `BeginDraw`. It runs at the start of every frame, before anything is drawn into the scene target, so targets rebuilt there are valid for the whole frame, including the extract and blur passes in `Draw`. Doing it in `Draw` would be too late, because the scene has already gone into the stale target by then. I only check when `Visible` is true, just as the target is only selected then. An invisible bloom never uses its targets, so there is no reason to reallocate them.

I considered hooking the graphics device's reset or client-size events instead. That would mean subscribing and unsubscribing, and it would tie the component to how the game manages its window. Comparing sizes once per frame costs two integer comparisons and catches every path that changes the back buffer. I compare width and height only, not the formats. A platform may pick a different surface format than the one requested for a render target, and then a format comparison would never match and the targets would be rebuilt every frame.

To avoid copying the allocation code, the target creation in `LoadContent` moves into its own method, `CreateTargets`. `LoadContent` keeps the sprite batch and the white texture and then calls it. The existing comment about the scene target not being multisampled stays with the code it explains. Disposal of the three targets moves into `ReleaseTargets`. The resize path calls it before recreating, so the old GPU surfaces are freed instead of leaking, and `Dispose` calls it in place of the three explicit `Dispose` calls. `Dispose` still guards on `sceneTarget != null` and still disposes the white texture and sprite batch, so its behaviour is unchanged. The class summary should also say that the buffers follow the back-buffer size.

Some edge cases. The glow targets stay at exactly half size with integer division, as before, so odd widths round the same way they do today. A back buffer of width or height 1 would still give a zero-sized glow target, which is no different from today's load-time behaviour. Nothing here makes that worse. `Settings` and `ShowBuffer` are untouched. Callers create the component with `new BloomComponent(this)`, then set `Settings` and `ShowBuffer`, and that all keeps working. Removal from `Game.Components` on dispose also stays as it is, and one test checks that the component is in `Game.Components`.

The rebuilt scene target picks up the current `DepthStencilFormat` and `BackBufferFormat` too, because `CreateTargets` reads the presentation parameters fresh each time. A resize that also changes formats gets a consistent scene target, even though a format-only change does not trigger a rebuild on its own.

A test should pin down that after the back buffer changes, for example from 800×480 to 1280×720, one `BeginDraw` leaves the current render target at 1280×720. It should also check that the previous targets are disposed. A second case should show that a `BeginDraw` with no size change keeps the same target instance, so an unchanged frame allocates nothing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The glow post-process: the frame is drawn off-screen, its bright parts are taken out, blurred
     /// and added back over it. Built from render targets, SpriteBatch and blend states (no custom effect).
+    /// The off-screen buffers follow the back buffer: they are rebuilt when its size changes.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -54,6 +55,12 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
             white = new Texture2D(GraphicsDevice, 1, 1);
             white.SetData(new[] { Color.White });
+            CreateTargets();
+        }
+
+        //sizes the scene target to the back buffer and the glow targets to half of it
+        void CreateTargets()
+        {
 
             //the scene target is not multisampled: resolving one crashed Mesa's llvmpipe here
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
@@ -64,12 +71,29 @@
         }
 
         /// <summary>
-        /// Sends the frame's drawing to the off-screen scene target.
+        /// Sends the frame's drawing to the off-screen scene target,
+        /// first rebuilding the targets if the back buffer has changed size.
         /// </summary>
         public void BeginDraw()
         {
-            if (Visible)
-                GraphicsDevice.SetRenderTarget(sceneTarget);
+            if (!Visible)
+                return;
+
+            //only the size is compared: a platform may pick another format than the one asked for
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            if (sceneTarget.Width != pp.BackBufferWidth || sceneTarget.Height != pp.BackBufferHeight)
+            {
+                ReleaseTargets();
+                CreateTargets();
+            }
+            GraphicsDevice.SetRenderTarget(sceneTarget);
+        }
+
+        void ReleaseTargets()
+        {
+            sceneTarget.Dispose();
+            glowTarget1.Dispose();
+            glowTarget2.Dispose();
         }
 
         public override void Draw(GameTime gameTime)
@@ -128,9 +152,7 @@
                 Game.Components.Remove(this);
                 if (sceneTarget != null)
                 {
-                    sceneTarget.Dispose();
-                    glowTarget1.Dispose();
-                    glowTarget2.Dispose();
+                    ReleaseTargets();
                     white.Dispose();
                     spriteBatch.Dispose();
                 }
